The minimum height calculation is harder to follow than its rules. The test for a stack drawn on top is written out twice. The rule that a limit only counts when it is positive is spelled out separately at each use. The result comes back both as a return value and through a ref argument, and one routine mixes adding up the children with sizing the item itself. Please tidy this so that each rule stands in one place, because a later change could easily miss a copy. Resulting heights, debug output and the public signatures must stay as they are.

The private calcMinSz_H does several jobs at once. It merges two height limits, walks the children, adds up or compares their heights, applies the limit, sizes the children, sets the item's own height, and reports the result twice over. None of these steps is wrong, as far as I can tell. The trouble is that the small rules behind them are repeated in slightly different forms, so a reader has to prove again each time that two forms agree.

The clearest repeat is the drawn-on-top test. It stands at the head of calcMinSz_H, guarded by !top, where it returns 0. It stands again in the loop over the children, where it forces child_h to 0. On the recursive path the second test only confirms what the first has already decided. On the non-recursive path, which refits a parent from current heights, only the loop's test applies, so neither copy can simply be deleted as things stand.

The cleaner arrangement is to ask the question once per child, before deciding how to get its height. A child drawn on top contributes 0 and is not visited, any other child is either laid out recursively or read from myHeight. The private routine then no longer needs top at all. The public CalcMinSz_H_rcrs still accepts that argument, so it has to honour it itself: with top false on a stack drawn on top it must still give 0 and touch nothing.

The second repeat is the height limit. A value of zero or less means no limit, and that convention is encoded in the merge of stkMax_H with fmax_h, in the leaf branch, and in the branch for items with children. One small function that caps a height only when the limit is positive covers all three. The merge fits as well: if the item's own limit is positive, cap that limit by the incoming one, otherwise keep the incoming one.

I want that merge to be exactly equivalent, so I check the combinations. With stkMax_H 40 and fmax_h 25, the present expression takes the minimum, 25, and capping 25 by 40 gives 25. With 0 and 25 the present code takes the maximum, 25, and capping 25 by no limit leaves 25. With 40 and 0 both keep 40. When neither is positive, both leave stkMax_H untouched, which also matters for the debug line that prints it.

The third awkwardness is the result. calcMinSz_H writes ret, returns the same number, and clears ret on entry. Inside the loop this forces child_h to start as lb.myHeight and then be overwritten through the ref. A plain return value is enough for the private routine. The ref parameter stays on CalcMinSz_H_rcrs, because MyBase calls it with ref ret, and that method can assign ret from the value it gets and return it, so both channels still agree.

Then there is the sum flag. It is true for a vertical stack that does not keep its own height, and the other branch runs only when the item is not vertical. A vertical item that keeps its height therefore falls through both branches and leaves h at 0, which is never used, since ret_h takes me.myHeight in that case. If the loop just works out what the children take up, the flag disappears and the caller decides whether to use the figure.

That suggests splitting the walk over the children into its own private method. It returns the height inside the outer margins: a sum with inner margins for a vertical stack, the tallest child otherwise. It has to run even for a drawing or scroll container, because with recursion on it also lays the children out. Skipping it when the item keeps its own height would look like an easy saving but would leave those children without their heights.

One consequence is that a vertical item keeping its height now reads its inner margins and adds up a total that is thrown away. That costs a few additions, and I prefer it to passing another flag down merely to avoid them. I also read me.myHeight after the children have been visited, as the present code does, in case setting a child's height probably feeds back into its parent somewhere.

For an example, take a vertical stack with no limit, an inner margin of 4 and an outer margin of 3, holding a leaf of 20, a stack drawn on top of height 50, and a leaf of 30. Today h goes 20, then 24, then 58, and the outer margins bring it to 64. With the new arrangement the middle child contributes 0 without being visited, and the totals are again 20, 24, 58 and 64. The child on top still costs one inner margin; that may look odd, but changing it would change layouts, so I leave it.

With a limit of 60 on the same stack and neither the children nor the stack having a limit of their own, the children are sized with the uncapped 64 while the item itself is set to 60. Those are the two numbers behind ret_h and ret_h_chk, and the distinction has to survive. A leaf never needs the uncapped one, because the children are only sized when there are some. So the full height can live inside the branch with children, right next to the call that uses it, and HasChildren is asked once.

The order of effects stays the same: children are laid out, then setChildrenSize_h runs, then the item's own height is set unless it is stretched or the result is not positive. MyDrawnShape is still exempt from both setters. I also keep the Math.Max of the child's own limit and stkMax_H as it is passed down. Together with the merge inside the child, it lets a child's own positive limit win even over a smaller one from above, and tightening that would alter results.

CalcMinSz_H_bottomUp benefits directly. It can call the private routine for the item and for each parent and use the returned height in its debug line, without a ret variable shared across the loop. Starting at the item is always a top call there, so going straight to the private routine gives the same outcome as passing true through the public one. The parents are still refitted without recursion, from their children's current heights.

A test should pin down the 64 case above and its capped variant, checking that 64 reaches the children and 60 the item. It should also cover a horizontal item taking its tallest child, a scroll container that keeps its height while its children are still laid out, and a call with top false on a stack drawn on top, where both ret and the return value are 0. Finally, a bottom-up pass should give a parent with a child drawn on top the same height as a full pass does.

@@ -21,59 +21,79 @@
 		/// </summary>
 		public int CalcMinSz_H_rcrs(string indent, int stkMax_H, ref int ret, bool top = true)
 		{
-			return calcMinSz_H(indent, stkMax_H, ref ret, top, true);
+			ret = (!top && isDrawnOnTop_Stk) ? 0 : calcMinSz_H(indent, stkMax_H, true);
+			return ret;
 		}
 
-		int calcMinSz_H(string indent, int stkMax_H, ref int ret, bool top, bool recurse)
+		/// <summary>
+		/// A stack drawn on top of its siblings, so it takes no height in their flow.
+		/// </summary>
+		bool isDrawnOnTop_Stk
+		{
+			get { return me.myType.isMyView_Stk && ((MyView_Stk)me).drawOnTop; }
+		}
+
+		/// <summary>
+		/// The height capped by max_H; a max_H of zero or less means no limit.
+		/// </summary>
+		static int capped_H(int h, int max_H)
+		{
+			return (max_H > 0) ? Math.Min(max_H, h) : h;
+		}
+
+		int calcMinSz_H(string indent, int stkMax_H, bool recurse)
 		{
 			bool show = APP.Debug_Allow_DebugCalcs;
-			ret = 0;
-			if (!top && me.myType.isMyView_Stk && ((MyView_Stk)me).drawOnTop) { return 0; }
+			int fmax_h = me.fixedMax_H();
+			if (fmax_h > 0) { stkMax_H = capped_H(fmax_h, stkMax_H); }
 
-			int fmax_h = me.fixedMax_H();
-			if (stkMax_H > 0 || fmax_h > 0) { stkMax_H = (stkMax_H > 0 && fmax_h > 0) ? Math.Min(stkMax_H, fmax_h) : Math.Max(stkMax_H, fmax_h); }
-
-			int ret_h;
 			int ret_h_chk;
 			if (!me.HasChildren())
 			{
-				ret_h = (stkMax_H > 0) ? Math.Min(stkMax_H, me.myHeight) : me.myHeight;
-				ret_h_chk = ret_h;
+				ret_h_chk = capped_H(me.myHeight, stkMax_H);
 			}
 			else
 			{
-				bool vert = me.myOrientation == eStkDir.Vert_TopDown || me.myOrientation == eStkDir.Vert_BotUp;
 				bool keepOwn = me.ignoreMinSizeCalc_h_forScContainer || me is MyDrawing;   // a drawing or scroll container keeps its own height
-				bool sum = vert && !keepOwn;
-				int h = 0;
-				int inner = 0;
-				foreach (MyBase lb in me.ChildListToArray())
-				{
-					int child_h = lb.myHeight;
-					if (recurse) { lb.calcMinSz_H(indent + "  ", Math.Max(lb.fixedMax_H(), stkMax_H), ref child_h, false, true); }
-					if (lb.myType.isMyView_Stk && ((MyView_Stk)lb).drawOnTop) { child_h = 0; }   // drawn on top, not in the flow
-					if (sum)
-					{
-						h += inner + child_h;
-						inner = me.myInnerMargins.Height;
-					}
-					else if (!vert)
-					{
-						h = Math.Max(h, child_h);
-					}
-				}
-				ret_h = keepOwn ? me.myHeight : h + me.myMargins.Height * 2;
-				ret_h_chk = (stkMax_H > 0 && !keepOwn) ? Math.Min(stkMax_H, ret_h) : ret_h;
+				int flow_h = childrenFlow_H(indent, stkMax_H, recurse);   // needed even with keepOwn, it lays out the children
+				int ret_h = keepOwn ? me.myHeight : flow_h + me.myMargins.Height * 2;
+				ret_h_chk = keepOwn ? ret_h : capped_H(ret_h, stkMax_H);
+				if (!(me is MyDrawnShape)) { me.setChildrenSize_h(indent, ret_h); }
 			}
 
-			if (!(me is MyDrawnShape))
+			if (!(me is MyDrawnShape) && !isStretched_Bottom && ret_h_chk > 0) { me.Set_Height_aspectChk(indent, ret_h_chk); }
+			if (show) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}  min height: {ret_h_chk}   stkMax_H: {stkMax_H}"); }
+			return ret_h_chk;
+		}
+
+		/// <summary>
+		/// The height the children take up inside the outer margins: their sum plus inner margins
+		/// in a vertical stack, the tallest one otherwise. With recurse each child is laid out
+		/// first, else its current height counts.
+		/// </summary>
+		int childrenFlow_H(string indent, int stkMax_H, bool recurse)
+		{
+			bool vert = me.myOrientation == eStkDir.Vert_TopDown || me.myOrientation == eStkDir.Vert_BotUp;
+			int h = 0;
+			int inner = 0;
+			foreach (MyBase lb in me.ChildListToArray())
 			{
-				if (me.HasChildren()) { me.setChildrenSize_h(indent, ret_h); }
-				if (!isStretched_Bottom && ret_h_chk > 0) { me.Set_Height_aspectChk(indent, ret_h_chk); }
+				int child_h = 0;   // stays 0 when drawn on top, not in the flow
+				if (!lb.isDrawnOnTop_Stk)
+				{
+					child_h = recurse ? lb.calcMinSz_H(indent + "  ", Math.Max(lb.fixedMax_H(), stkMax_H), true) : lb.myHeight;
+				}
+				if (vert)
+				{
+					h += inner + child_h;
+					inner = me.myInnerMargins.Height;
+				}
+				else
+				{
+					h = Math.Max(h, child_h);
+				}
 			}
-			if (show) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}  min height: {ret_h_chk}   stkMax_H: {stkMax_H}"); }
-			ret = ret_h_chk;
-			return ret_h_chk;
+			return h;
 		}
 
 		/// <summary>
@@ -82,12 +102,11 @@
 		/// </summary>
 		public void CalcMinSz_H_bottomUp(string indent, bool debug_this = false)
 		{
-			int ret = 0;
-			CalcMinSz_H_rcrs(indent, me.fixedMax_H(), ref ret, true);
+			calcMinSz_H(indent, me.fixedMax_H(), true);
 			for (MyBase p = me._myParent; p != null && p != p._myParent; p = p._myParent)
 			{
-				p.calcMinSz_H(indent, p.fixedMax_H(), ref ret, true, false);
-				if (debug_this) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(p),-40}  bottom up height: {ret}"); }
+				int p_h = p.calcMinSz_H(indent, p.fixedMax_H(), false);
+				if (debug_this) { MyDebug.DPrint($"{indent}{Dynamics.NamedPtr_rect(p),-40}  bottom up height: {p_h}"); }
 			}
 		}
 
